The batch details dialog can only be confirmed from the keyboard while the cursor is in the place box, where Enter runs the apply command. In the description box Enter inserts a line break, and the date field has no shortcut at all. Someone who types a description, or only changes the date, has to reach for the mouse or tab to the apply button. The dialog should accept Ctrl+Enter as "apply" wherever focus sits inside it. Plain Enter should keep its current meaning in both text boxes. The apply button should make the shortcut discoverable to pointer and screen reader users.

The dialog is a grid of five Auto rows. Its DataContext is the dialog view model, which exposes ConfirmCommand and CancelCommand. The only keyboard path to ConfirmCommand today is a KeyBinding with the gesture "Enter" on placeBox. Its command comes from a Binding to "DataContext.ConfirmCommand" whose Source is the text box itself. The description box sets AcceptsReturn, so Enter there inserts a line break, and the comment beside it says so: this box does not confirm on Enter. The date field carries nothing. So two of the three inputs have no way to finish the dialog without leaving them.

A common answer in multi-line editors is Ctrl+Enter: plain Enter keeps adding lines and the modified key submits. I want that gesture in every part of the dialog, not only in the description box. A user who edits just the date should be able to press it too.

The obvious place for one binding that covers every field is the root grid. Avalonia collects key bindings from the focused element up through its ancestors. A Ctrl+Enter binding on the grid is therefore reached from the date field, both text boxes and the buttons. One binding is simpler than a copy on each input. It also avoids a problem with the date field: that field binds its own DataContext to the Date object, so a binding sourced from it would look for ConfirmCommand on the wrong object. The grid's DataContext is the dialog view model itself, so "DataContext.ConfirmCommand" with the grid as Source resolves correctly.

The existing place-box binding already shows the pattern I need: create a KeyBinding, bind CommandProperty to a "DataContext." path with the owning element as Source, and add it to that element's KeyBindings. Now two call sites need it, so I am putting it in a small static helper taking the target InputElement, the gesture and the command name. The place box calls it with KeyGesture.Parse("Enter") and "ConfirmCommand", which builds the same binding as today. The grid calls it with a new static gesture for Control plus Enter. The helper stays private and static, like BuildBatchDetailsDialog, so it does not change MainView's public surface. Probably no other partial of MainView already defines a member with this name, but that has to be checked when it compiles.

I keep the gesture in a static readonly KeyGesture field rather than parsing a string at each use, because the apply button also needs it. KeyGesture.ToString gives the display form, "Ctrl+Enter", so the tooltip and the accelerator cannot drift from the binding. I considered Button.HotKey on the apply button instead. It registers at the top level, though, so the shortcut would fire whenever the dialog is in the visual tree, whatever has focus. A KeyBinding on the grid only fires while focus is inside the dialog, which is the narrower scope I want.

Discoverability matters, because a shortcut nobody knows about helps little. On the apply button I set a tooltip with the gesture text and AutomationProperties.SetAcceleratorKey with the same string. The file already calls SetName for the two text boxes, so screen readers are clearly in mind. The gesture string is a key combination rather than a sentence, so it needs no entry in the localization texts.

Interaction between the two bindings matters. Avalonia's KeyGesture matching compares the modifiers as well as the key. Plain Enter does not match the grid's Control+Enter gesture, and Ctrl+Enter does not match the place box's plain Enter. Examples for the place box: Enter runs ConfirmCommand today and still does. Ctrl+Enter does nothing special today; with the new lines the place box binding ignores it and the grid binding runs ConfirmCommand. Only one of the two ever fires for a given key press.

The description box is the case to watch. Today, Ctrl+Enter while typing "Market day" probably reaches the TextBox's own key handling, which inserts a line break because AcceptsReturn is set. The box ends up holding "Market day" followed by a new line, and nothing is confirmed. With the new lines, the Ctrl+Enter binding collected from the grid should run ConfirmCommand instead, and plain Enter still inserts the line break. This depends on Avalonia trying the collected key bindings before the TextBox marks the key handled. I believe it does, but that still has to be checked in a running dialog, and a test should pin it down.

If the view model's ConfirmCommand cannot execute, for example because a field is invalid, KeyBinding consults CanExecute. The shortcut then behaves like the disabled apply button rather than bypassing it. Nothing else in the binding setup needs to change for that. CancelCommand stays reachable only through the cancel button. Escape may already be handled by whatever hosts the dialog, so I am not adding a second path for it here.

Three comments become inaccurate and need mending. The file header should mention that Ctrl+Enter confirms from any field. The description box comment should say that plain Enter inserts a line break while Ctrl+Enter still confirms. The apply button comment should name both bindings that share its command. The long comment about placeBox being the Source moves into the helper's comment, because that is where the Source is now set.

A test, next to the existing shell tests that put a MainView in a window, should show the batch dialog and focus each input in turn: the date field, the place box and the description box. For each it should send Ctrl+Enter and assert that ConfirmCommand ran. In the description box it should also assert that no line break was added to Description. It should send plain Enter to the description box and check that a line break appears and the command does not run. It should send plain Enter to the place box and check that the command runs exactly once. Finally, the apply button's tooltip and accelerator key should both read "Ctrl+Enter".

@@ -4,7 +4,8 @@
  * DataContext must expose Title, Help, Date, Place, Description, CancelText, ConfirmText,
  * CancelCommand and ConfirmCommand. The method is static and holds no state, so each call returns
  * a new, independent tree. The rows hold, in order, the heading, the help text, the date and place
- * fields, the description and the buttons.
+ * fields, the description and the buttons. Ctrl+Enter confirms the dialog from any of its
+ * fields, while plain Enter confirms only in the place box.
  */
 using Solnolio.Core.Localization.Texts;
 using Solnolio.UI.Controls;
@@ -30,6 +31,12 @@
             Classes = { "dialog" },
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
         };
+
+        // Ctrl+Enter is bound on the grid itself, so it confirms wherever focus sits inside the
+        // dialog: the date field, either text box or a button. The binding reads ConfirmCommand
+        // through the grid's own DataContext, which the date field does not share, so it has to
+        // live here rather than on the focused control.
+        AddCommandKey(root, BatchDetailsConfirmGesture, "ConfirmCommand");
 
         var heading = new TextBlock { Classes = { "h2" }, TextWrapping = TextWrapping.Wrap };
         heading.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -68,12 +75,9 @@
         // The label TextBlock above is not linked to the box, so the name is set here for screen
         // readers.
         AutomationProperties.SetName(placeBox, Common.Place);
-        var enterBinding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-        // With placeBox as the Source, the path reads ConfirmCommand from the text box's inherited
-        // DataContext, so pressing Enter in the place box runs the same command as the apply
-        // button.
-        enterBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.ConfirmCommand") { Source = placeBox });
-        placeBox.KeyBindings.Add(enterBinding);
+        // Plain Enter in the place box runs the same command as the apply button; the grid's
+        // Ctrl+Enter does not match it, so the two never both fire.
+        AddCommandKey(placeBox, KeyGesture.Parse("Enter"), "ConfirmCommand");
         placeStack.Children.Add(placeBox);
         fieldRow.Children.Add(placeStack);
 
@@ -82,8 +86,9 @@
         var descriptionStack = new StackPanel { Classes = { "field" } };
         Grid.SetRow(descriptionStack, 3);
         descriptionStack.Children.Add(new TextBlock { Classes = { "setting-name" }, Text = Common.Description });
-        // AcceptsReturn makes Enter insert a line break here, so this box, unlike the place box,
-        // does not confirm on Enter.
+        // AcceptsReturn makes plain Enter insert a line break here, so this box, unlike the place
+        // box, does not confirm on Enter. Ctrl+Enter, bound on the grid, still confirms from here;
+        // its gesture needs the Control modifier, so it never matches a plain Enter.
         var descriptionBox = new TextBox
         {
             Classes = { "multiline" },
@@ -106,12 +111,30 @@
 
         var applyBtn = new Button { Classes = { "primary" } };
         applyBtn.Bind(ContentControl.ContentProperty, new Binding("ConfirmText"));
-        // This is the same ConfirmCommand that the Enter key binding on the place box runs.
+        // This is the same ConfirmCommand that the Enter key binding on the place box and the
+        // Ctrl+Enter binding on the grid run. The tooltip and the accelerator key name the
+        // shortcut so it can be found by pointer and by screen reader users.
         applyBtn.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
+        var confirmShortcut = BatchDetailsConfirmGesture.ToString();
+        ToolTip.SetTip(applyBtn, confirmShortcut);
+        AutomationProperties.SetAcceleratorKey(applyBtn, confirmShortcut);
         buttons.Children.Add(applyBtn);
 
         root.Children.Add(buttons);
 
         return root;
     }
+
+    // Confirms the batch details dialog from any of its fields, not only from the place box.
+    private static readonly KeyGesture BatchDetailsConfirmGesture = new(Key.Enter, KeyModifiers.Control);
+
+    // Adds a key binding on target that runs the command its DataContext exposes under
+    // commandName. With target as the Source, the path follows the DataContext that target
+    // inherits or holds, so the binding follows whatever view model the dialog is shown with.
+    private static void AddCommandKey(InputElement target, KeyGesture gesture, string commandName)
+    {
+        var keyBinding = new KeyBinding { Gesture = gesture };
+        keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandName) { Source = target });
+        target.KeyBindings.Add(keyBinding);
+    }
 }
